The test that guards Export workspace against open database handles only checks after a plain note list. Search, the note counts and a note update read or write the database by other routes and are never checked, so a handle leaked there would go unnoticed.

NoHandleOnTheDatabaseOutlivesAQuery adds a note, calls query.List() once, and then runs ls -l on /proc/<pid>/fd. It asserts that Database.DatabaseHelper.Name does not appear in the output. That proves only that the List path closes its connection. The file exercises other routes to the database: query.Query for search, InformationAccessor.GetNoteCount for counts, and notes.Update for writes. The counts return strings, so they are probably built on a different command from the note lists. Any of these routes could leave a handle open and break the zip that Export workspace makes, and the test would still pass.

I would rather not write more fact methods that repeat the Process.Start call. Instead I move the descriptor check into a private static helper next to Has and call it after each operation in the existing test. That way a failure points at the exact call that left the handle. One assertion after all the calls would not show which one leaked. The helper keeps the Linux-only /proc comment because that is where the check now lives. The test keeps its name, since callers of the test class may rely on it, and its summary already explains why handles matter.

The note and folder are now kept in variables so the test can count and edit them. The folder "Handles" holds exactly the one note this test creates, so GetNoteCount(folder) must return "1". That follows the counting checks in TodayAttachmentsAndCountsListTheirNotesOnly. The search for "zipped" must find at least the new note, because its text contains that word. The update sets note.Text to "zipped after an edit" and then checks again, which covers a write path as well as the reads. The first List assertion and its check stay as they are.

For example, suppose Query left its reader open. Today the test passes, because ls runs only after List. With the new calls, the helper runs right after query.Query("zipped"), the fd listing includes the database file name, and DoesNotContain fails at that line. If GetNoteCount kept its connection open instead, the failure would come at the check after the count "1" is read.

@@ -34,6 +34,15 @@
         /// </summary>
         private static bool Has(System.Collections.Generic.List<NoteEntity> list, NoteEntity note) => list.Any(n => n.Id == note.Id);
 
+        // Lists /proc/<pid>/fd with ls -l, which shows each descriptor's target path, so an open
+        // database file would appear by name; this needs Linux. The check covers every handle,
+        // not only ones opened for writing.
+        private static void AssertNoDatabaseHandle()
+        {
+            var ls = Process.Start(new ProcessStartInfo("ls", $"-l /proc/{Process.GetCurrentProcess().Id}/fd") { UseShellExecute = false, RedirectStandardOutput = true });
+            Assert.DoesNotContain(Database.DatabaseHelper.Name, ls.StandardOutput.ReadToEnd());
+        }
+
         [Fact]
         public void NoteIsEditedPinnedMovedTrashedRestoredAndDeleted()
         {
@@ -87,14 +96,20 @@
         [Fact]
         public void NoHandleOnTheDatabaseOutlivesAQuery()
         {
-            Workspace.NewNote(Workspace.NewFolder("Handles"), "zipped while the program runs");
+            var folder = Workspace.NewFolder("Handles");
+            var note = Workspace.NewNote(folder, "zipped while the program runs");
             Assert.NotEmpty(query.List());
-
-            // Lists /proc/<pid>/fd with ls -l, which shows each descriptor's target path, so an
-            // open database file would appear by name; this needs Linux. The check covers every
-            // handle, not only ones opened for writing.
-            var ls = Process.Start(new ProcessStartInfo("ls", $"-l /proc/{Process.GetCurrentProcess().Id}/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.DoesNotContain(Database.DatabaseHelper.Name, ls.StandardOutput.ReadToEnd());
+            AssertNoDatabaseHandle();
+
+            // Search, counts and a write reach the database by other paths; each is checked right
+            // after its call so a failure names the one that left a handle open.
+            Assert.True(Has(query.Query("zipped"), note));
+            AssertNoDatabaseHandle();
+            Assert.Equal("1", InformationAccessor.GetNoteCount(folder));
+            AssertNoDatabaseHandle();
+            note.Text = "zipped after an edit";
+            notes.Update(note);
+            AssertNoDatabaseHandle();
         }
 
         [Fact]
